The plugin clash test spells out every toggle in full, restating the plugin's state twice per call. Each call could also hand a null plugin to SetPluginEnabled if the name or state is mistyped, and a refusal check should not quietly rest on that.

In the clash test, each refusal is written as Refusal(() => Mods.SetPluginEnabled(game, Plugin(game, name, state), !state)). The same goes for the final call that turns x.dll off. The state appears twice in every call: once to find the plugin and once, inverted, as the wanted state. Nothing ties the two together. Plugin is a plain Find over LoadPlugins, so a wrong name or state returns null, and that null goes straight into SetPluginEnabled. The test only knows it wanted some ModException with a message. A refusal should not be able to pass, or fail in a confusing way, just because the lookup found nothing.

I want a small helper next to Plugin and Refusal. It takes the game, the file name and the state the plugin is in now. It finds the plugin, asserts that it was found, and asks SetPluginEnabled for the opposite state. Each refusal then names the plugin and its current state once. I could instead fold the whole Refusal wrapper into the helper. But the last toggle of x.dll is expected to succeed, so keeping the helper separate lets that call use it too. It also keeps Refusal generic for Import and Enable.

For example, the m.dll check currently reads Plugin(game, "m.dll", true) and passes false. With the helper it reads Toggle(game, "m.dll", true), which finds the enabled m.dll and requests false, so SetPluginEnabled gets the same arguments. If someone wrote Toggle(game, "m.dll", false), the lookup returns null and Assert.NotNull fails with a clear message. Under Refusal that failure is not a ModException, so Assert.Throws reports the wrong exception type instead of accepting it.

Every message check stays as it is: StartsWith for the Seltavo patch, and Contains for the clash, the mod claim and the name already in plugins. The closing check that x.dll.disabled exists also stays, and the comments above each call remain true. The other toggle test keeps its explicit calls for now. It works the same either way.

@@ -20,6 +20,15 @@
             // Matches on file name and state together, so the same name both on and off can be
             // told apart.
             return Mods.LoadPlugins(game).Find(p => p.FileName == name && p.Enabled == on);
+        }
+
+        static void Toggle(string game, string name, bool on)
+        {
+            // Finds the plugin in its present state and asks for the other one; a name that is
+            // not listed in that state fails here instead of reaching SetPluginEnabled as null.
+            PluginInfo plugin = Plugin(game, name, on);
+            Assert.NotNull(plugin);
+            Mods.SetPluginEnabled(game, plugin, !on);
         }
 
         static string Refusal(Action action)
@@ -109,16 +118,16 @@
                 @"plugins\x.dll", "",
                 @"plugins\_disabled\x.dll", "");
             // Turning on a second patch DLL is refused while one is on.
-            Assert.StartsWith("Only one Seltavo patch DLL", Refusal(() => Mods.SetPluginEnabled(game, Plugin(game, "igi2_unified_old.dll", false), true)));
+            Assert.StartsWith("Only one Seltavo patch DLL", Refusal(() => Toggle(game, "igi2_unified_old.dll", false)));
             // A plugin known to clash with one that is on is refused.
-            Assert.Contains("break each other", Refusal(() => Mods.SetPluginEnabled(game, Plugin(game, "nxpeditor.dll", false), true)));
+            Assert.Contains("break each other", Refusal(() => Toggle(game, "nxpeditor.dll", false)));
             // The record claims plugins\M.dll, so m.dll cannot be turned off: the claim is matched
             // without case.
-            Assert.Contains("installed by the mod maps", Refusal(() => Mods.SetPluginEnabled(game, Plugin(game, "m.dll", true), false)));
+            Assert.Contains("installed by the mod maps", Refusal(() => Toggle(game, "m.dll", true)));
             // Turning on is refused when plugins already holds the same name.
-            Assert.Contains("already a plugin named x.dll", Refusal(() => Mods.SetPluginEnabled(game, Plugin(game, "x.dll", false), true)));
+            Assert.Contains("already a plugin named x.dll", Refusal(() => Toggle(game, "x.dll", false)));
             // _disabled already holds the name, so the one that is on is renamed in place.
-            Mods.SetPluginEnabled(game, Plugin(game, "x.dll", true), false);
+            Toggle(game, "x.dll", true);
             // The .disabled suffix is used when _disabled is taken.
             Assert.True(File.Exists(Path.Combine(game, @"plugins\x.dll.disabled")));
         }
